The menu-bar buttons only know two transient looks, hover and pressed, and drop back to an empty background as soon as the mouse leaves. Nothing lets a button stay highlighted to show which page or mode is currently active, so the menu bar cannot indicate where the user is. I want a button to be markable as selected, with its own image, settable from the designer or from code. A selected button should show that image whenever the mouse is not over it. Buttons that are never selected must look and behave exactly as they do today.

Today the button's look is driven only by mouse events. Entering the control or either inner control shows `buttonHoverImage`, a press shows `buttonPressImage`, and release shows the hover image again before raising `CustomClickEvent`. Leaving any of the three controls calls `ShowState(null)`, so the background is cleared. Everything goes through `ShowState`, which sets `BackgroundImage` with the Stretch layout set in the constructor. The only resting state there is "no background", so a button has no way to say "I am the current one".

What I want is a persistent state next to the transient ones. The button gets an on/off flag, `Selected`, and an image to go with it, `ButtonSelectedImage`. The image used when the mouse is neither over the button nor pressing it becomes the selected image when the flag is set, and null otherwise. Hover and press still take priority while the mouse is on the button, because that feedback is what the user is acting on at that moment. Once the mouse leaves, the selected look comes back.

I keep one small helper, `RestingImage()`, that returns the resting image. `menu_button_MouseLeave` calls `ShowState(RestingImage())` in place of `ShowState(null)`. When `selected` is false the helper returns null, so an unselected button goes through exactly the same calls as before. All the property setters in the designer file set `ButtonHoverImage` and `ButtonPressImage` to null and never touch the new members, so existing forms keep today's behaviour.

The second need is to refresh the look when the flag changes outside a mouse event, for example when a click handler selects this button and deselects its siblings. `RefreshRestingState()` covers that. It shows the resting image, unless the mouse is currently inside the client area, in which case it leaves the hover image in place. That matters for the common flow. `menu_button_MouseUp` shows the hover image and then raises `CustomClickEvent`. If the handler sets `Selected = true`, repainting with the selected image right away would wipe out the hover feedback while the pointer is still on the button. The check uses `Control.MousePosition` and `PointToClient`. I guard it with `IsHandleCreated`, because the designer may set `Selected` in `InitializeComponent` before the control has a window, and I don't want to force handle creation there. With no handle, the resting image is simply applied.

I considered having the button flip `Selected` itself on click. That would turn every menu button into a toggle, and most of them are plain actions like open, save or pack. Selection belongs to the form, which knows which page is shown. So the flag is only set from outside, and clicking keeps raising `CustomClickEvent` exactly as now. I also considered storing the selected image in `BackgroundImage` directly and reading it back on leave. But the hover and press states overwrite `BackgroundImage`, so a separate field is the only reliable source.

The `Selected` setter returns early when the value does not change, to avoid needless repaints. The `ButtonSelectedImage` setter refreshes only when the button is already selected, because changing the image of an unselected button must not change what is shown. I mark `Selected` with `DefaultValue(false)` so the designer does not write a line for every button that stays unselected. That needs the `System.ComponentModel` import. I leave the image property without a default attribute, matching how the hover and press images are handled.

The subclass `uc_index_page_button` overrides `ShowState`. Since every path, including the new refresh, still goes through `ShowState`, the subclass receives the selected image the same way it receives the others. I expect it to handle it just as it handles the hover and press images, though its override is worth a check. Three comments become false and need updating: the file header, which describes only mouse states; the `ShowState` summary, which says null is the normal state; and the `MouseLeave` comment, which says leaving clears the background.

Edge cases. Selected with a null `ButtonSelectedImage` gives a null resting image, which is identical to today, so setting the flag without an image is harmless. Moving between the picture box and the label fires a leave and then an enter. Today that briefly shows null and then hover. Now it briefly shows the resting image and then hover, so the end state is the same. Deselecting a button while the mouse is over it keeps the hover image, and the next leave shows null.

Two examples. Take a button with `Selected = true`, `ButtonSelectedImage` set to S and `ButtonHoverImage` set to H. Entering gives H under both versions. Leaving gives null today and S under the new lines. Setting `Selected = true` with the pointer elsewhere shows S at once; today there is no such property at all. Take a button that is never selected. Leaving yields `ShowState(null)` in both versions, and release still shows H and raises `CustomClickEvent` with the mouse arguments.

A test should pin down several things. After a simulated leave, `BackgroundImage` equals the selected image when selected and is null when not. Toggling `Selected` off with the pointer outside clears the background. Changing `ButtonSelectedImage` on an unselected button leaves `BackgroundImage` untouched. Setting `Selected` to its current value does not call `ShowState`, which an override in a test subclass can count.

@@ -3,9 +3,11 @@
  * control with its icon centred, the label docks at the bottom, and the control's own background
  * image shows the mouse state. Enter, leave and press are hooked on the control and on both inner
  * controls, so the state follows the mouse over any of them. Release comes through the base
- * class's MouseUpEvent, which also raises CustomClickEvent.
+ * class's MouseUpEvent, which also raises CustomClickEvent. A selected button shows its selected
+ * image in place of the empty background whenever the mouse is not over it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,8 @@
     {
         private Image buttonHoverImage;
         private Image buttonPressImage;
+        private Image buttonSelectedImage;
+        private bool selected;
 
         public EventHandler CustomClickEvent;
 
@@ -31,6 +35,36 @@
         {
             get { return buttonPressImage; }
             set { buttonPressImage = value; }
+        }
+
+        /// <summary>
+        /// Image shown behind the icon while the button is selected and the mouse is not over it.
+        /// </summary>
+        public Image ButtonSelectedImage
+        {
+            get { return buttonSelectedImage; }
+            set
+            {
+                buttonSelectedImage = value;
+                if (selected)
+                    RefreshRestingState();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the button highlighted, for example to mark the page or mode currently shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                    return;
+                selected = value;
+                RefreshRestingState();
+            }
         }
 
         public uc_logo_menu_button()
@@ -54,7 +88,7 @@
         }
 
         /// <summary>
-        /// Shows the image of a mouse state; null is the normal state.
+        /// Shows the image of a state; null is the normal state of a button that is not selected.
         /// </summary>
         protected virtual void ShowState(Image image)
         {
@@ -70,8 +104,27 @@
 
         private void menu_button_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving any of the three controls clears the background.
-            ShowState(null);
+            // Leaving any of the three controls returns to the resting image: the selected image
+            // when the button is selected, otherwise no background.
+            ShowState(RestingImage());
+        }
+
+        /// <summary>
+        /// The image shown when the mouse is neither over the button nor pressing it.
+        /// </summary>
+        private Image RestingImage()
+        {
+            return selected ? buttonSelectedImage : null;
+        }
+
+        /// <summary>
+        /// Shows the resting image unless the mouse is over the button, where the hover image stays.
+        /// </summary>
+        private void RefreshRestingState()
+        {
+            if (this.IsHandleCreated && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+                return;
+            ShowState(RestingImage());
         }
 
         private void menu_button_MouseDown(object sender, MouseEventArgs e)
